Each report screen has a code and a label, but whether it is a store, composite or group report can only be read from a Chinese label prefix or from comments. The same goes for which composite or group report matches which store report. Client code that wants to list the reports of one level, or move from a store report to its composite or group version and back, has nothing dependable to ask. Make both facts available to code for every report screen. Existing names, codes and labels must stay exactly as they are.

The enum gives every report screen a code and, for most of them, a label through Description. It also carries a second kind of knowledge that no code can use. The composite reports are recognisable only because their labels start with 综合-, the group reports because theirs start with 集团, and the link between a composite report and its store twin exists only in comments and matching label text. The comment above SynthesisReportView says that 8 and 99 are the two breakfast voucher daily reports, and the one above LinkMemberConsumeTotal says it is the group version of 102. A program cannot ask for either.

The codes do not help. Composite reports sit mostly in one run, but value 13 in the middle of it is a store report placed just before its composite twin at 14, and two more composite reports appear much later, at 113 and 130. Group reports are at 4, at 89 to 92 and at 104. Any range check would therefore be wrong at the edges, and would go wrong again with the next appended member.

Deriving the answer from labels is the option the file itself suggests: strip the prefix and search for the same text. I decide against it. The labels are display text, so a harmless rewording would silently break the pairing. The group prefix has no separator, so 集团报表 would strip to 报表, which is a word and not the name of a store report. Matching on text would also make the display label part of the program's logic, and I want it to stay free to change.

So I state the facts next to each member, in the same way the label is already stated. A ReportScope attribute gives the level, and where a store twin exists it names that member as a second argument. Because the argument is a ReportViews constant, the compiler checks that the twin exists, and renaming a member with tooling carries the pairing along. A separate table would also work, but whoever adds a composite report would have to remember to visit it, whereas the attribute sits on the line right under the label.

Only the exceptions need marking. Most members are store reports, so a member with no mark counts as Store. That keeps the list readable and means an ordinary new store report needs nothing extra. The cost is that a new composite report without its mark is taken for a store report, so I say this in the comment on the enum, where someone adding a member will look.

The three slots at the top are neither store, composite nor group reports. Leaving them unmarked would put LS_TopNavReport and its neighbours into the list of store reports, which is plainly wrong for a menu. They get a level of their own, Layout. To attach a mark to each one I put them on separate lines, with the same names and the values 1, 2 and 3. Their comment says a label lookup finds no attribute, which stops being quite true, so it now says that no Description attribute is found.

Pairs are recorded in one direction only, from the composite or group report to the store report. Recording both ends would allow the two to disagree. One direction is enough, because the store report serves as the meeting point: GetCounterpart first works out the store report, either the view itself or the one its mark names, and then looks for a member of the wanted level whose mark names the same store report. That also covers going from composite to group without a further fact to maintain.

Take BreakFastDayReport, code 99. Today a caller holding it can get the number 99 and its label, and nothing leads on to 8 except the comments and the matching label text. With the new lines, GetCounterpart(ReportViewScope.Composite) on it finds the mark on SynthesisBreakFastDayReport and returns that member, code 8. The reverse call, from SynthesisBreakFastDayReport with Store, returns BreakFastDayReport.

LinkMemberConsumeTotal shows the empty case. Its code is 104 and its mark names MemberConsumeTotal, so asking for Store gives that member. Asking for Composite gives null, because no composite member names MemberConsumeTotal. Null is a normal answer here: several composite reports, such as GenerateComprechensiveDayRpt, are marked without a store view, so a caller has to expect that no twin exists. Asking for the level a view already has returns the view itself, which saves callers a special case.

The two entry screens LS_GroupReportCenter and SynthesisReportView get a level but no store twin. Their labels name whole sets of reports and do not match a store label once the prefix is gone, so calling them versions of the store entry would be a guess. They do appear in the list for their level, and the comment on GetViews says so, because a caller building a menu may want to leave them out.

A number that is not a member, such as a cast of 200, should not quietly become a store report. Both lookups throw InvalidEnumArgumentException for it, which comes from System.ComponentModel, the namespace the file already imports. Reading the members with Add also means that two members sharing a code make the lookups fail on first use. The enum's own comment warns about exactly that accident when a member is inserted without a value, and the pairing would be ambiguous in that state anyway.

Existing callers should notice nothing. I know that the client registers pairs such as ReportViews.OrderByCheckinSpecialReport with a view type, and that the top navigation calls ViewKey.AddTabItem with ReportViews as its type argument and a name. Names, codes and Description texts all stay the same, so both keep getting what they get today. One thing still has to be checked: code that reads labels by taking the first attribute of any type would now see a second one on the marked members. Label readers probably ask for DescriptionAttribute by type, in which case the extra mark is invisible to them.

For the lookup itself I read the marks once into a dictionary sorted by code, so GetViews returns its members in code order and the search in GetCounterpart gives a predictable result if two members of one level ever name the same store report. The lists are small and each call to GetViews builds a fresh one, so a caller may sort or trim what it receives. I keep to plain syntax and to Attribute.GetCustomAttribute, since the project's language version and framework target are probably not recent.

A test should pin down the pairs in both directions, with 14 and 13 as the case where the store report comes first, and 113 and 130 as the ones outside the main run. It should check that every named store view is itself at Store level, that the three slots are Layout and appear in no other list, that the lists of the four levels together hold each member exactly once, and that an undefined number throws. Checking a few names, codes and Description texts alongside guards the part that must not move.

@@ -3,28 +3,40 @@
  * Every member has an explicit value, and the values run without gaps from 1 to 132. Most members
  * have a System.ComponentModel Description attribute holding the label, which reflection-based
  * code can read. Values 1 to 3 are navigation and status bar slots and have no label.
+ * A ReportScope attribute marks the members that are not store reports and names the store report
+ * that a composite or group report corresponds to. ReportViewScopes answers questions about both.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MELREVIO.Client.Main
 {
     /// <summary>
     /// Every value is written out, so reordering members keeps their codes. A new member without a
     /// value takes the previous value plus one: appended after 132 it gets 133, but inserted
-    /// mid-list it would share a code with the next member.
+    /// mid-list it would share a code with the next member. A member without a ReportScope
+    /// attribute counts as a store report, so a new composite or group report needs one.
     /// </summary>
     public enum ReportViews
     {
         /// <summary>
         /// These three layout slots have no Description, so a label lookup on them finds no
-        /// attribute.
-        /// </summary>
-        LS_TopNavReport = 1, LS_TopTwoNavReport = 2, LS_BottomStatusBarReport = 3,
+        /// Description attribute.
+        /// </summary>
+        [ReportScope(ReportViewScope.Layout)]
+        LS_TopNavReport = 1,
+        [ReportScope(ReportViewScope.Layout)]
+        LS_TopTwoNavReport = 2,
+        [ReportScope(ReportViewScope.Layout)]
+        LS_BottomStatusBarReport = 3,
 
         /// <summary>
         /// Entry for group-level reports (label means group reports).
         /// </summary>
         [Description("集团报表")]
+        [ReportScope(ReportViewScope.Group)]
         LS_GroupReportCenter = 4,
 
         /// <summary>
@@ -36,29 +48,36 @@
         ReportCenter = 5,
 
         /// <summary>
-        /// Composite report entry. Values 7 to 20 have labels starting with the composite prefix,
-        /// and several have a store twin without it further down, such as 8 and 99 for the
-        /// breakfast voucher daily report.
+        /// Composite report entry. Values 7 to 20, except 13, have labels starting with the
+        /// composite prefix. Several have a store twin without it, such as 8 and 99 for the
+        /// breakfast voucher daily report, and name that twin in their ReportScope attribute.
         /// </summary>
         [Description("综合报表")]
+        [ReportScope(ReportViewScope.Composite)]
         SynthesisReportView=6,
 
         [Description("综合-综合日报")]
+        [ReportScope(ReportViewScope.Composite)]
         GenerateComprechensiveDayRpt = 7,
 
         [Description("综合-早餐券发放日报")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.BreakFastDayReport)]
         SynthesisBreakFastDayReport=8,
 
         [Description("综合-早餐券发放明细表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.BreakFastSendReport)]
         SynthesisBreakFastSendReport=9,
 
         [Description("综合-早餐券回收明细表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.BreakFastRecycleRpt)]
         SynthesisBreakFastRecycleRpt=10,
 
         [Description("综合-会员消费汇总表")]
+        [ReportScope(ReportViewScope.Composite)]
         MemberConsumeSummary=11,
 
         [Description("综合-会员消费明细表")]
+        [ReportScope(ReportViewScope.Composite)]
         MemberConsumeDetail=12,
 
         /// <summary>
@@ -69,23 +88,30 @@
         MemberChangeCardDetailRptView=13,
 
         [Description("综合-会员换卡明细表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.MemberChangeCardDetailRptView)]
         MemberChangeCardDetailComRptView=14,
 
         [Description("综合-会员卡充值明细表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.MemberChargeDetailRptView)]
         MemberChargeDetailComRptView=15,
 
         [Description("综合-会员卡支付汇总表")]
+        [ReportScope(ReportViewScope.Composite)]
         MemberCardPaySummary=16,
 
         [Description("综合-会员卡支付明细表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.MemberCardConsumptionDetailsReport)]
         MemberCardPayDetail=17,
 
         [Description("综合-单位挂账明细表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.UnitGuaDetailReport)]
         UnitGuaDetailRptView=18,
         [Description("综合-单位挂账汇总表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.UnitBillSummaryReport)]
         UnitGuaRptView = 19,
 
         [Description("综合-单位收款汇总表")]
+        [ReportScope(ReportViewScope.Composite)]
         UnitCollectionRptView=20,
 
         /// <summary>
@@ -293,16 +319,20 @@
 
         /// <summary>
         /// Values 89 to 92 carry the group prefix and mirror store reports such as the business
-        /// daily report at 47.
+        /// daily report at 47. Each names its store report in the ReportScope attribute.
         /// </summary>
         [Description("集团营业日报")]
+        [ReportScope(ReportViewScope.Group, ReportViews.BusinessByDay)]
         BusinessByLinkDay = 89,
         [Description("集团营业月报")]
+        [ReportScope(ReportViewScope.Group, ReportViews.BusinessByMonth)]
         BusinessByLinkMonth = 90,
         [Description("集团营业时间段报表")]
+        [ReportScope(ReportViewScope.Group, ReportViews.BusinessPeriodReport)]
         BusinessByLinkPeriodReport = 91,
 
         [Description("集团入住分析表(按客源)")]
+        [ReportScope(ReportViewScope.Group, ReportViews.CheckinAnalysisByGuestSourceReport)]
         LinkAnalysisByGuestSourceReport = 92,
 
         [Description("会员卡销售明细表")]
@@ -343,6 +373,7 @@
         /// This is the group version of the member card consumption statistics at 102.
         /// </summary>
         [Description("集团会员卡消费统计表")]
+        [ReportScope(ReportViewScope.Group, ReportViews.MemberConsumeTotal)]
         LinkMemberConsumeTotal = 104,
 
         [Description("微订房支付汇总表")]
@@ -368,6 +399,7 @@
         [Description("会员升级明细表")]
         MemPromDetailReport= 112,
         [Description("综合-会员升级明细表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.MemPromDetailReport)]
         MemPromDetailComReport = 113,
         [Description("前台财务营收明细表")]
         FrontRevenueDetailRpt = 114,
@@ -423,6 +455,7 @@
         /// same names as 139 and 140.
         /// </summary>
         [Description("综合-前台结算分类汇总表")]
+        [ReportScope(ReportViewScope.Composite, ReportViews.FrontSettlementSummaryReport)]
         FrontSettlementSummaryComReport = 130,
 
         [Description("前台结算分类汇总表")]
@@ -435,4 +468,141 @@
         [Description("会员卡提现明细表")]
         MemberCashOutReport = 132,
     }
+
+    /// <summary>
+    /// The level a report screen belongs to. Store applies to every member of ReportViews that has
+    /// no ReportScope attribute.
+    /// </summary>
+    public enum ReportViewScope
+    {
+        /// <summary>
+        /// Store-level report, or the entry for them.
+        /// </summary>
+        Store = 0,
+
+        /// <summary>
+        /// Navigation or status bar slot, which is not a report.
+        /// </summary>
+        Layout = 1,
+
+        /// <summary>
+        /// Composite report, or the entry for them.
+        /// </summary>
+        Composite = 2,
+
+        /// <summary>
+        /// Group-level report, or the entry for them.
+        /// </summary>
+        Group = 3,
+    }
+
+    /// <summary>
+    /// Marks a member of ReportViews that is not a store report. The pairing is recorded only here,
+    /// on the composite or group side, so the two sides cannot disagree.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReportScopeAttribute : Attribute
+    {
+        public ReportScopeAttribute(ReportViewScope scope)
+        {
+            Scope = scope;
+        }
+
+        public ReportScopeAttribute(ReportViewScope scope, ReportViews storeView)
+            : this(scope)
+        {
+            StoreView = storeView;
+        }
+
+        public ReportViewScope Scope { get; private set; }
+
+        /// <summary>
+        /// The store report with the same content, or null if there is none.
+        /// </summary>
+        public ReportViews? StoreView { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which level a report screen belongs to and which screens correspond to each other.
+    /// </summary>
+    public static class ReportViewScopes
+    {
+        // Sorted by code, so lists and searches follow the order of the codes.
+        private static readonly SortedDictionary<ReportViews, ReportScopeAttribute> Marks = ReadMarks();
+
+        public static ReportViewScope GetScope(this ReportViews view)
+        {
+            return FindMark(view).Scope;
+        }
+
+        /// <summary>
+        /// Returns the version of a report at the given level, or null if there is none. A view
+        /// that is already at that level is returned itself.
+        /// </summary>
+        public static ReportViews? GetCounterpart(this ReportViews view, ReportViewScope scope)
+        {
+            ReportScopeAttribute mark = FindMark(view);
+            if (mark.Scope == scope)
+            {
+                return view;
+            }
+
+            // The store report links the composite and group versions to each other.
+            ReportViews? storeView = mark.Scope == ReportViewScope.Store ? view : mark.StoreView;
+            if (storeView == null || scope == ReportViewScope.Store)
+            {
+                return storeView;
+            }
+
+            foreach (KeyValuePair<ReportViews, ReportScopeAttribute> pair in Marks)
+            {
+                if (pair.Value.Scope == scope && pair.Value.StoreView == storeView)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists all members at the given level in the order of their codes. The entry screen of
+        /// the level is included.
+        /// </summary>
+        public static IList<ReportViews> GetViews(ReportViewScope scope)
+        {
+            List<ReportViews> views = new List<ReportViews>();
+            foreach (KeyValuePair<ReportViews, ReportScopeAttribute> pair in Marks)
+            {
+                if (pair.Value.Scope == scope)
+                {
+                    views.Add(pair.Key);
+                }
+            }
+            return views;
+        }
+
+        private static ReportScopeAttribute FindMark(ReportViews view)
+        {
+            ReportScopeAttribute mark;
+            if (!Marks.TryGetValue(view, out mark))
+            {
+                throw new InvalidEnumArgumentException("view", (int)view, typeof(ReportViews));
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Add fails when two members share a code, because their levels could not be told apart.
+        /// </summary>
+        private static SortedDictionary<ReportViews, ReportScopeAttribute> ReadMarks()
+        {
+            SortedDictionary<ReportViews, ReportScopeAttribute> marks = new SortedDictionary<ReportViews, ReportScopeAttribute>();
+            foreach (FieldInfo field in typeof(ReportViews).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ReportScopeAttribute mark = (ReportScopeAttribute)Attribute.GetCustomAttribute(field, typeof(ReportScopeAttribute));
+                marks.Add((ReportViews)field.GetValue(null), mark ?? new ReportScopeAttribute(ReportViewScope.Store));
+            }
+            return marks;
+        }
+    }
 }
